Enemies only ever shout when they reach a waypoint, so getting hit is completely silent. It should be possible to have an enemy shout when it reacts to a hit, with its own per-enemy chance separate from the waypoint chance. The option should default to off, so existing enemies and scenes sound exactly as they do now.

Today the only place a shout can play is in State_Move. When _movementScript.ReachedDestination is true, the code rolls Random.value against shoutRandomChance. If the roll passes and audio is not already playing, it picks a random clip from shouts and plays it. EnterState_Hit runs once per hit reaction. It picks a random hit animation, sets the "HitAnimRandom" and "Hit" parameters and stops the agent, but it never touches audio. The hit reaction is the moment a vocal cue is most expected, and no setting can make it happen.

The obvious shortcut is to copy the shout block from State_Move into EnterState_Hit. That would leave two copies of the same roll, clip pick and isPlaying check to keep in step. Instead I pull the block into one private helper that takes the chance as a parameter. State_Move calls it with shoutRandomChance, and EnterState_Hit calls it with a new public hitShoutChance field. Reusing shoutRandomChance for hits would be wrong: a designer who wants frequent hit shouts would get frequent arrival shouts too. The helper keeps the same condition and the same clip selection from the shouts array, so arrival shouts behave exactly as before. The existing comment about one arrival in five still holds.

The new field defaults to 0f. Random.value lies between 0 and 1 inclusive, so Random.value < 0 is never true, and with the default no hit shout ever plays. The enemies set up in the scenes only assign shouts, spawnDelay and animProperties, so they keep today's behaviour until someone raises hitShoutChance. The call goes at the end of EnterState_Hit, after StopAgent. That method runs once per transition into Hit, and hits that arrive during Hit are cleared in ExitState_Hit without starting a new Hit. So each hit reaction gets at most one roll, not a shout every frame. The !audio.isPlaying check also applies to hits. An enemy that shouted on arrival and is hit while that clip still plays will not cut it off. I think that is the right way to avoid overlapping voices.

The helper indexes shouts the same way the current code does. An enemy with an empty shouts array and a non-zero chance would fail in the same way it can fail today on arrival. I leave that as it is rather than change the existing behaviour as a side effect.

As an example, take hitShoutChance 0.3 and a hit whose roll gives Random.value 0.25 while nothing is playing. Today no sound plays. With the new field it plays one random shout. With the default 0 and the same roll, 0.25 < 0 is false, so it stays silent as now. A test should pin three things: chance 0 never plays on hit, a chance above 1 always plays on hit when audio is idle, and arrival shouts still follow shoutRandomChance alone.

@@ -32,6 +32,8 @@
 	public AnimationProperties animProperties;
 	public AudioClip[] shouts;
 	public float shoutRandomChance = 0.2f;
+	// Chance of a shout when a hit reaction starts; 0 keeps hits silent.
+	public float hitShoutChance = 0f;
 	
 	private Enemy_Movement _movementScript;
 	private Enemy_Health _healthScript;
@@ -270,11 +272,7 @@
 		if(_movementScript.ReachedDestination)
 		{
 			//check random chance to play a sound...
-			if(Random.value < shoutRandomChance && !audio.isPlaying)
-			{
-				audio.clip = (shouts[Random.Range(0, shouts.Length)]);
-				audio.Play();
-			}
+			TryPlayShout(shoutRandomChance);
 			
 			// False means the route is finished: the enemy reached the target and despawns; it is
 			// counted, and a respawn is requested only when AddEnemiesReachedTarget returns true.
@@ -330,6 +328,19 @@
 		_animator.SetBool("Hit", true);
 		
 		_movementScript.StopAgent();
+		
+		// One roll per hit reaction, since Enter runs once per transition into Hit.
+		TryPlayShout(hitShoutChance);
+	}
+	
+	// Plays a random shout with the given chance, unless audio is already playing.
+	void TryPlayShout(float chance)
+	{
+		if(Random.value < chance && !audio.isPlaying)
+		{
+			audio.clip = (shouts[Random.Range(0, shouts.Length)]);
+			audio.Play();
+		}
 	}
 	
 	void State_Hit()
